A buff that repeatedly changes an attribute applies its full amount on every Run for as long as it lasts, so a stacking buff has no ceiling. Designers need an optional limit on how many times one buff applies its change. Buffs that set no limit must behave as they do today.

Init reads five values, and none of them bounds how often the change is applied. Once Run gets past its early return, it goes on to update the target whatever m_count already holds. A Speed buff with m_fixedVal 5 and m_percentVal 0 that runs five times therefore requests +25 in total, and On_Quit requests -25. The only way to bound the stack today is to bound the number of Runs from outside, which also affects anything else that the same buff does on those Runs.

The action already keeps the number I need. m_count is the number of Runs that actually applied a change, so I compare it with a new m_maxCount before Run touches the target. With a limit of 3, the same Speed buff requests +15 over five Runs, and On_Quit requests -15, because the reversal is scaled by m_count and a capped Run does not raise it. A capped Run returns true, like the early return just above it, so reaching the limit does not count as a failure of the node. I place the check after that early return, and Runs skipped there do not use up the limit, since they are not counted either.

The reset in On_Quit also has to change. It sits beside the reversal, which happens only for the attributes that NeedClear lists, so a health action keeps its old m_count after quit. That is harmless while the count only scales a reversal, but with a limit of 2 a reused health action would start at 2 and apply nothing. I therefore reset m_count on every quit and leave the reversal itself as it is.

The existing callers in BuffsMappingLogic pass five values, so the limit has to be an optional sixth one. When it is absent, m_maxCount is 0, and zero or less means no limit. Leaf probably forwards its arguments to Init unchanged, which should be checked before a mapping passes six. Tests should pin down that five arguments still apply every Run, that a limit of 3 gives three changes and a matching reversal, and that a capped health action applies again after a quit.

@@ -1,6 +1,7 @@
 /*
  * Buff action that changes one attribute of the entity picked by m_who by a fixed and a percent
- * amount on each Run, counting the Runs. On quit it reverses the summed change, but only for the
+ * amount on each Run, counting the Runs. An optional limit caps how many Runs apply the change.
+ * On quit it reverses the summed change, but only for the
  * attributes that NeedClear lists. Every other change, including health, stays after quit.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
         public float m_fixedVal;
         public float m_percentVal;
         public int m_percentType;
+        /// <summary>
+        /// Most Runs that may apply the change before a quit. Zero or less means no limit.
+        /// </summary>
+        public int m_maxCount;
         /// <summary>
         /// Number of Runs that actually applied a change. On_Quit scales its reversal by this count
         /// and then resets it to 0.
@@ -27,6 +32,8 @@
             m_fixedVal = (float)list[2];
             m_percentVal = (float)list[3];
             m_percentType = (int)list[4];
+            // The limit is optional: without a sixth value every Run applies.
+            m_maxCount = list.Length > 5 ? (int)list[5] : 0;
             m_count = 0;
         }
 
@@ -36,6 +43,11 @@
             // nothing and is not counted. A later quit therefore reverses nothing for that Run.
             if (EntityMainRole.Instance.Scene != null && EntityMainRole.Instance.Scene.ExactSync && !EntityMainRole.Instance.IsJudge)
             {//精确同步的幻影攻击特效播放
+                return true;
+            }
+            // At the limit, Run changes nothing and is not counted, so quit reverses only what was applied.
+            if (m_maxCount > 0 && m_count >= m_maxCount)
+            {
                 return true;
             }
             EntityBase attacker = context.Who(1);
@@ -83,8 +95,9 @@
                 // The reversal uses the raw configured values: speed +5 applied three times gives
                 // -15 fixed and the matching negative percent.
                 target.UpdateAttribute(m_attributeId, -1 * m_count * m_fixedVal, -1 * m_count * m_percentVal);
-                m_count = 0;
             }
+            // Reset for every attribute, so that the limit starts afresh after a quit.
+            m_count = 0;
         }
 
         /// <summary>
